Several self-service desk tests only prove that the expected entry shows up. The phone directory listing and the search by employee code would both pass if the page ignored the search text and listed everybody. The add-email test would pass if one click produced several address boxes. The refused short phone number is checked by its message alone, not by what was stored.

These cases should also pin what must not happen: entries that do not match stay out, a refused contact is not saved, and each click gives exactly one more box with the typed addresses kept.

The weakness is the same in each of these tests: the assertions look only for presence. The internal directory test creates one employee, UXPD18, searches for that code and asserts that 555-0118 is in the page. The external listing test saves one contact, searches by the first six letters of its name and asserts that its row is there. Neither says anything about who else is in the page, so neither really tests the search.

Take the employee search with a concrete value. Posting UXPD18 to a page that drops the filter and lists every employee still yields a page containing 555-0118, so the present assertion holds. With a second employee, UXPD29 on 555-0129, the same broken page contains both numbers, and the new DoesNotContain on 555-0129 fails. On a working page only 555-0118 is there and the test passes as before.

I run the search the other way round as well, with UXPD29. A page that always lists the first match, or keeps the result of the previous post-back, gets through the first search but not the second. A third search, for UXPD40, which this test gives to nobody, must show neither number. That one is only meaningful after the first two, because an empty or broken page would also satisfy it. Having both positive searches come first on the same session takes care of that.

Two employees need the same pair of inserts, so I move them into a small private method that takes the code, phone and extension. The statements keep their shape: INSERT IGNORE for the employee and a NOT EXISTS guard for the placement. That matters because this test leaves its rows in place, and a second run has to tolerate finding them. I could add a cleanup, but the guards show that the rows are meant to survive reruns, and changing that is a different concern.

For the external directory I need a second contact. Inserting it directly into ESS_TD_CONTACTINFO is tempting, but the test only uses a few of the table's columns, and I would be guessing at which others are required. Saving it through the page is safer: opening the form, clicking the Add New tab and posting the same fields array with another name, company and phone is the route the test already takes. It also guarantees that both contacts belong to the same user and are both private, so the search text is the only thing that separates them.

The name of that second contact deserves care. The test searches by name.Substring(0, 6), and two values from NewKey may well share their first six characters, in which case both would rightly be listed. So the second name is "Other" followed by eight characters of a fresh Guid, and it is searched by its first eight characters, for example other3fa. I considered putting a letter in front of the first name, which would also tell a match at the start from a match in the middle. The comment does speak of the start of the name, but whether the listing matches strictly there still has to be checked, and I do not want to pin it on an assumption.

The negative assertions on the listing look for the name inside a table cell, in the same form as the positive one, rather than for the bare name anywhere. The page may echo search text or carry state from the previous search, and that should not count as a listed row. So after searching the first contact, the cell with the second name must be absent, and after searching the second, the cell with the first name must be.

The refusal is the other half of that test. With 123 as the phone, the present lines check the message "Please Enter Valid Phone Number" and move on to the full number. A page that shows the message but saves the contact anyway would not be caught, since the later query for the stored user also demands the full phone number. Counting rows by contact name directly after the refusal closes this: the count has to be 0 there. I cast the count to CHAR so that it is compared as text, like the other values this test reads through Scalar.

Cleanup has to follow. The finally block deletes by the one contact name; with two contacts it must cover both, so the condition becomes an IN over the two names. Both names are set before the try, so the delete is valid even if the test fails before the second contact exists.

The add-email test promises one more box per click, but only checks that txtData1 exists after two clicks. Suppose a page adds two boxes per click: after the first it already has txtData0 and txtData1, after the second it has four, and the present assertions still hold. Counting the txtData boxes and comparing with the number at opening makes the first click fail, with two more instead of one.

I count relative to the opening page instead of asserting that it starts empty, because nothing in the test establishes how many boxes are there at first. A third click then checks that more than one typed value survives: it posts a@example.com and b@example.com and expects both back, along with the third box. I send both values explicitly, as a browser would, so the check does not lean on what the helper resubmits by itself.

No existing check is dropped: the messages, the stored user, the row for the first contact, 555-0118, txtData1 and the kept address are all still asserted. What still has to be confirmed by running against the site is that the pages behave as the comments claim. If one of the new assertions fails there, it probably points at the page and not at the test, since each only restates what a search, a refusal or a single click is supposed to mean.

@@ -90,12 +90,14 @@
             }
         }
 
-        // The phone directory: a private contact with a short phone number is refused, with a full one saved for the
-        // user; the directory listing finds it by the start of its name.
+        // The phone directory: a private contact with a short phone number is refused and not stored, with a full one saved
+        // for the user; the directory listing finds it by the start of its name and leaves out a contact named otherwise.
         [Fact]
         public void PhoneDirectory_AddsPrivateContact_BadPhoneRefused_ListingFindsIt()
         {
             string name = NewKey();
+            // Not a second key: two keys may start alike, and the listing is searched by the start of the name.
+            string other = "Other" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
                 Site site = Open("Ess/ExternalPhoneDirectory.aspx?M=7&S=1");
@@ -103,27 +105,56 @@
                 string[] fields = { P + "ETD_CONTACTNAME", name, P + "ETD_COMPANYNAME", "Acme", P + "rdbPrivate", "rdbPrivate", P + "ETD_PHONE1", "123" };
                 site.PostBack(P + "SaveChanges", fields);
                 Assert.Equal("Please Enter Valid Phone Number", Message(site));
+                Assert.Equal("0", Scalar("SELECT CAST(COUNT(*) AS CHAR) FROM ESS_TD_CONTACTINFO WHERE ETD_CONTACTNAME = '" + name + "'"));
                 fields[7] = "+923001234567";
                 site.PostBack(P + "SaveChanges", fields);
                 Assert.Contains("saved", Message(site));
                 Assert.Equal("uxtester", Scalar("SELECT ETD_USERID FROM ESS_TD_CONTACTINFO WHERE ETD_CONTACTNAME = '" + name + "' AND ETD_CONTACTTYPE = 1 AND ETD_PHONE1 = '+923001234567'"));
+                // The second contact, of the same user and kind: only the name searched for tells the two apart.
+                site = Open("Ess/ExternalPhoneDirectory.aspx?M=7&S=1");
+                site.ClickTab("Add New");
+                fields[1] = other;
+                fields[3] = "Widgets";
+                fields[7] = "+923007654321";
+                site.PostBack(P + "SaveChanges", fields);
+                Assert.Contains("saved", Message(site));
                 site = Open("Ess/ExternalPDListing.aspx?M=7&S=1");
                 site.PostBack(P + "btnSearch", P + "txtContactName", name.Substring(0, 6).ToLower());
                 Assert.Contains("<td>" + name + "</td><td>Acme</td><td>+923001234567</td>", site.Html);
+                Assert.DoesNotContain("<td>" + other + "</td>", site.Html);
+                site.PostBack(P + "btnSearch", P + "txtContactName", other.Substring(0, 8).ToLower());
+                Assert.Contains("<td>" + other + "</td><td>Widgets</td><td>+923007654321</td>", site.Html);
+                Assert.DoesNotContain("<td>" + name + "</td>", site.Html);
             }
-            finally { Site.Exec("DELETE FROM ESS_TD_CONTACTINFO WHERE ETD_CONTACTNAME = '" + name + "'"); }
+            finally { Site.Exec("DELETE FROM ESS_TD_CONTACTINFO WHERE ETD_CONTACTNAME IN ('" + name + "', '" + other + "')"); }
         }
 
+        // The internal phone directory searched by code lists the employee of that code only, and neither of the two
+        // for a code that is not theirs.
         [Fact]
         public void PhoneDirectoryFindsAnEmployeeByCode()
         {
-            Site.Exec("INSERT IGNORE INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID, EMP_PHONE, EMP_EXT) VALUES ('UXPD18', 'UXPD18', 'Phone', 'Owner', '1', '555-0118', '118')");
-            Site.Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD) SELECT 'UXPD18', 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = 'UXPD18')");
+            DirectoryEmployee("UXPD18", "555-0118", "118");
+            DirectoryEmployee("UXPD29", "555-0129", "129");
             string token;
             Site site = SignedIn(out token);
             Opened(site, "Ess/InternalPhoneDirectory.aspx?M=7&S=1", token);
             site.PostBack(P + "btnSearch", P + "txtEmpCode", "UXPD18");
             Assert.Contains("555-0118", site.Html);
+            Assert.DoesNotContain("555-0129", site.Html);
+            site.PostBack(P + "btnSearch", P + "txtEmpCode", "UXPD29");
+            Assert.Contains("555-0129", site.Html);
+            Assert.DoesNotContain("555-0118", site.Html);
+            site.PostBack(P + "btnSearch", P + "txtEmpCode", "UXPD40");
+            Assert.DoesNotContain("555-0118", site.Html);
+            Assert.DoesNotContain("555-0129", site.Html);
+        }
+
+        // A placed employee with a phone and an extension; kept for the next run, which finds him there.
+        private static void DirectoryEmployee(string code, string phone, string ext)
+        {
+            Site.Exec("INSERT IGNORE INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID, EMP_PHONE, EMP_EXT) VALUES ('" + code + "', '" + code + "', 'Phone', 'Owner', '1', '" + phone + "', '" + ext + "')");
+            Site.Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD) SELECT '" + code + "', 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = '" + code + "')");
         }
 
         /// <summary>Pending emails: searching by status lists the queued mails of that status only.</summary>
@@ -146,10 +177,18 @@
         {
             Site site = Site.SignedIn();
             Opened(site, "Ess/AddEmail.aspx");
-            site.PostBack("btnCreate");
-            string html = site.PostBack("btnCreate", "txtData0", "a@example.com");
+            Func<string, int> boxes = page => Regex.Matches(page, "name=\"txtData\\d+\"").Count;
+            int before = boxes(site.Html);
+            string html = site.PostBack("btnCreate");
+            Assert.Equal(before + 1, boxes(html));
+            html = site.PostBack("btnCreate", "txtData0", "a@example.com");
+            Assert.Equal(before + 2, boxes(html));
             Assert.Contains("name=\"txtData1\"", html);
             Assert.Contains("value=\"a@example.com\"", html);
+            html = site.PostBack("btnCreate", "txtData0", "a@example.com", "txtData1", "b@example.com");
+            Assert.Equal(before + 3, boxes(html));
+            Assert.Contains("value=\"a@example.com\"", html);
+            Assert.Contains("value=\"b@example.com\"", html);
         }
     }
 }
